Reading a pack record back fails in inconsistent ways. A non-numeric score throws a generic format error that gives no position. A score with no comma after it throws an index error, but only after the score has already been stored. Numbers too large for an int throw an overflow error. A stray flag digit, or extra locations, levels or upgrade values, are silently dropped. Any malformed record should be rejected with one kind of error whose message names the location and level at fault. Shorter records from older saves must still load, and valid saves must read exactly as they do now.

Today the three FromString methods trust their input completely. HF_LevelSaveData.FromString reads five flags through FlagsFromString, splits whatever follows the fifth character on ',', and calls int.Parse on numbers[0] and numbers[1]. HF_LocationSaveData.FromString splits on '/', reads two flags, splits the rest of the first part on ',', and int.Parses each upgrade level. HF_PackSaveData.FromString splits on '|', reads seven flags and hands each part to its location. Errors are never checked for. Whatever the runtime happens to throw escapes, and whatever the format does not expect is skipped.

As a result, the failure for a bad record depends on where the damage sits. A level string "11000abc,0" reaches int.Parse("abc") and throws FormatException with the runtime's generic message, which says nothing about which of the 105 levels in the pack was bad. By then the level's five flags have already been overwritten. A level string "1100042", where the comma was lost, gives numbers = ["42"]. Score becomes 42, and numbers[1] then throws IndexOutOfRangeException, leaving the level half read. "11000" followed by a twelve-digit score throws OverflowException. A third kind of damage throws nothing: FlagsFromString reads any character other than '1' as false, so "12000" quietly becomes an unrelaxed level. The loops stop at LocationSaveDatas.Length and LevelSaveDatas.Length, so a record with an eighth location or a sixteenth level loses data without a word. The same applies to upgrade values beyond upgradeLevels.Length.

The profile reader reports problems through a ProfileDataReadResult. It probably has to map whatever a pack throws onto one of those results, and that still has to be checked. Three unrelated exception types plus silent acceptance is a poor basis for that. One exception type with a useful message is a good one. So I want every malformed record to end in a FormatException whose message leads to the fault. An example is "location 3: level 12: score 'x' is not a whole number".

The tolerance that the comments promise must stay. The pack comment says an empty or shorter record leaves the rest at its defaults. Older saves with fewer upgrade groups, or levels written as bare flags, rely on that. Missing trailing pieces therefore stay legal. A level of five or fewer characters still leaves Score and LostCustomers as they are, and an empty pack record still reads as all flags false. Rejection is reserved for what cannot come from ToString: characters other than '0' and '1' in flag positions, more pieces than there are slots, pack flags longer than seven digits, level results that are not exactly two numbers joined by ',', and numbers that do not parse as an int.

I considered tightening FlagsFromString itself, but it is public and may be used elsewhere with its lenient meaning. Instead I add two small helpers next to it. ReadFlags checks the first count characters and then delegates to FlagsFromString, so flag reading still has a single definition. ReadNumber wraps int.TryParse and throws a FormatException naming what it was reading. Both are internal, because the location and level classes in the same file need them and nothing outside has to call them. int.TryParse(string, out int) uses the same style and culture as the int.Parse(string) it replaces. Every string that parses today parses to the same value, and ToString's output is read back exactly as before. The only difference for numbers is that overflow now becomes a FormatException instead of an OverflowException.

For the path in the message, each level reports only its own problem. The location catches a FormatException from level i and rethrows it with "level i: " in front. The pack does the same with "location i: ". The original exception is kept as the inner exception, so nothing is lost for debugging. Both indices count from one, matching the part position in the split, because the loop variable is already the part index.

I also want to avoid half-read objects where that is cheap. In the level, the flags and both numbers now go into locals and are assigned only after everything has read. A bad level therefore keeps all of its previous values. The location reads and checks its flags and all its upgrade values before assigning any of them, and copies the read values in with CopyTo, which leaves any groups past the record's count at their current values as before. The pack checks its location count and flag string before touching its own fields.

Full atomicity across the tree would mean parsing into fresh objects and copying them over, or swapping array elements that other code may hold references to. Both are larger changes than the problem calls for. So a location or level before the faulty one keeps what it read. The pack's doc comment will say exactly that rather than promise more.

The count checks happen before any field is set. For the pack, parts.Length - 1 is the number of locations, since parts[0] holds the flags. For more than LocationSaveDatas.Length (7), it throws. The location applies the same check against LevelSaveDatas.Length (15), and checks the upgrade values against upgradeLevels.Length. With those checks in front, the loops can drop their second bound. They now run to parts.Length, which is safe because of the check above.

Edge cases follow. For an empty location record, parts[0] is "", so no flags are set true and there are no upgrade values. A location part of "1" still reads as unlocked with no upgrade values. A location part "1," now fails on the ',' in flag position 2, where before it read CutscenePlayed as false. A trailing comma in the upgrade values gives an empty last piece, and that piece is reported as not a whole number, just as int.Parse("") failed before. A level "11111" has no results and keeps Score at -1 on a fresh object. The null case is unchanged: Split on null still throws NullReferenceException.

Here are the two examples under the new lines. For "11000abc,0" as the first level of the second location, the flags pass. The results split into ["abc", "0"]. ReadNumber rejects "abc", and the caller sees a FormatException reading "location 2: level 1: score 'abc' is not a whole number", with that level's flags and numbers untouched. For "1100042", the results split into a single piece, and the message is "the results '42' are not a score and lost customers joined by ','". Score keeps its old value instead of becoming 42.

Callers that pass valid data see no difference. A pack round trip with a score of 98765 in the last level of the last location writes the same text and reads back 98765. A profile written by ToString still reads with ProfileDataReadResult.NoError, since nothing in a written record trips any of the new checks. The class comments for the pack, the location and the level each gain a sentence saying that other forms are rejected, so the documented format and the behaviour match.

Tests should pin down both sides. On the rejecting side: a non-numeric score, a missing comma, an over-long number, a '2' in a flag position, an eighth location, a sixteenth level and one upgrade value too many all throw FormatException. The message starts with the expected "location i: level j: " prefix, and a level that fails keeps its previous flags and Score. On the accepting side: an empty record, a pack with only its flags, a location with fewer upgrade values than groups, and a level with only flags all still load without error, with the unread parts at their defaults.

@@ -4,7 +4,8 @@
 /// <summary>
 /// A pack's progress in a profile: its flags and its seven locations. The text form is a record of
 /// HF_Profile's save, which ends each pack at an 'r', so it holds no 'r': flag digits, then the
-/// locations, each after a '|'.
+/// locations, each after a '|'. Reading a record in any other form throws a FormatException that says
+/// where it goes wrong.
 /// </summary>
 public class HF_PackSaveData
 {
@@ -47,6 +48,29 @@
         return flags;
     }
 
+    /// <summary>
+    /// FlagsFromString for a record being read: a character other than '0' or '1' among the first
+    /// count is an error.
+    /// </summary>
+    internal static bool[] ReadFlags(string str, int count)
+    {
+        for (int i = 0; i < count && i < str.Length; i++)
+            if (str[i] != '0' && str[i] != '1')
+                throw new FormatException("flag " + (i + 1) + " is '" + str[i] + "', not '0' or '1'");
+        return FlagsFromString(str, count);
+    }
+
+    /// <summary>
+    /// A number of a record being read; what names it in the error.
+    /// </summary>
+    internal static int ReadNumber(string str, string what)
+    {
+        int value;
+        if (!int.TryParse(str, out value))
+            throw new FormatException(what + " '" + str + "' is not a whole number");
+        return value;
+    }
+
     public override string ToString()
     {
         StringBuilder str = new StringBuilder(FlagsToString(Unlocked, Finished, UnlockAnimation, CompletedAnimation, Complete, Purchased, FinalCutscenePlayed));
@@ -56,12 +80,20 @@
     }
 
     /// <summary>
-    /// Reads what ToString wrote; an empty or shorter record leaves the rest at its defaults.
+    /// Reads what ToString wrote; an empty or shorter record leaves the rest at its defaults. A record in
+    /// another form throws a FormatException whose message leads to the fault, such as
+    /// "location 3: level 12: score 'x' is not a whole number". The flags of the pack, of a location and
+    /// of a level are set only once that part reads cleanly, but locations and levels before the fault
+    /// keep what they read.
     /// </summary>
     public void FromString(string str)
     {
         string[] parts = str.Split('|');
-        bool[] flags = FlagsFromString(parts[0], 7);
+        if (parts.Length - 1 > LocationSaveDatas.Length)
+            throw new FormatException("the record has " + (parts.Length - 1) + " locations, more than the " + LocationSaveDatas.Length + " of a pack");
+        if (parts[0].Length > 7)
+            throw new FormatException("the pack flags '" + parts[0] + "' are longer than 7 digits");
+        bool[] flags = ReadFlags(parts[0], 7);
         Unlocked = flags[0];
         Finished = flags[1];
         UnlockAnimation = flags[2];
@@ -69,14 +101,24 @@
         Complete = flags[4];
         Purchased = flags[5];
         FinalCutscenePlayed = flags[6];
-        for (int i = 1; i < parts.Length && i <= LocationSaveDatas.Length; i++)
-            LocationSaveDatas[i - 1].FromString(parts[i]);
+        for (int i = 1; i < parts.Length; i++)
+        {
+            try
+            {
+                LocationSaveDatas[i - 1].FromString(parts[i]);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException("location " + i + ": " + e.Message, e);
+            }
+        }
     }
 }
 
 /// <summary>
 /// A location's progress: its flags, the level of each upgrade group and its fifteen levels. Text
-/// form: flag digits, the upgrade levels joined by ',', then each level after a '/'.
+/// form: flag digits, the upgrade levels joined by ',', then each level after a '/'. Other forms, or
+/// more upgrade levels or levels than a location holds, throw a FormatException.
 /// </summary>
 public class HF_LocationSaveData
 {
@@ -115,19 +157,35 @@
     public void FromString(string str)
     {
         string[] parts = str.Split('/');
-        bool[] flags = HF_PackSaveData.FlagsFromString(parts[0], 2);
+        if (parts.Length - 1 > LevelSaveDatas.Length)
+            throw new FormatException("the record has " + (parts.Length - 1) + " levels, more than the " + LevelSaveDatas.Length + " of a location");
+        bool[] flags = HF_PackSaveData.ReadFlags(parts[0], 2);
+        string[] levels = parts[0].Length > 2 ? parts[0].Substring(2).Split(',') : new string[0];
+        if (levels.Length > upgradeLevels.Length)
+            throw new FormatException("the record has " + levels.Length + " upgrade levels, more than the " + upgradeLevels.Length + " upgrade groups");
+        int[] readLevels = new int[levels.Length];
+        for (int i = 0; i < levels.Length; i++)
+            readLevels[i] = HF_PackSaveData.ReadNumber(levels[i], "upgrade level " + (i + 1));
         Unlocked = flags[0];
         CutscenePlayed = flags[1];
-        string[] levels = parts[0].Length > 2 ? parts[0].Substring(2).Split(',') : new string[0];
-        for (int i = 0; i < levels.Length && i < upgradeLevels.Length; i++)
-            upgradeLevels[i] = int.Parse(levels[i]);
-        for (int i = 1; i < parts.Length && i <= LevelSaveDatas.Length; i++)
-            LevelSaveDatas[i - 1].FromString(parts[i]);
+        readLevels.CopyTo(upgradeLevels, 0);
+        for (int i = 1; i < parts.Length; i++)
+        {
+            try
+            {
+                LevelSaveDatas[i - 1].FromString(parts[i]);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException("level " + i + ": " + e.Message, e);
+            }
+        }
     }
 }
 
 /// <summary>
 /// A level's results. Text form: flag digits, then the score and the lost customers joined by ','.
+/// Other forms throw a FormatException and leave the level as it was.
 /// </summary>
 public class HF_LevelSaveData
 {
@@ -149,16 +207,23 @@
 
     public void FromString(string str)
     {
-        bool[] flags = HF_PackSaveData.FlagsFromString(str, 5);
+        bool[] flags = HF_PackSaveData.ReadFlags(str, 5);
+        int score = Score;
+        int lostCustomers = LostCustomers;
+        if (str.Length > 5)
+        {
+            string[] numbers = str.Substring(5).Split(',');
+            if (numbers.Length != 2)
+                throw new FormatException("the results '" + str.Substring(5) + "' are not a score and lost customers joined by ','");
+            score = HF_PackSaveData.ReadNumber(numbers[0], "score");
+            lostCustomers = HF_PackSaveData.ReadNumber(numbers[1], "lost customers");
+        }
         Unlocked = flags[0];
         Relaxed = flags[1];
         StarTarget = flags[2];
         Target = flags[3];
         Tutorial = flags[4];
-        if (str.Length <= 5)
-            return;
-        string[] numbers = str.Substring(5).Split(',');
-        Score = int.Parse(numbers[0]);
-        LostCustomers = int.Parse(numbers[1]);
+        Score = score;
+        LostCustomers = lostCustomers;
     }
 }
